Editing the wage types of a Lodas monthly capturing definition empties the tracked definition before the requested wage types have been checked. If one does not exist, the caller gets an error, but the emptied set stays pending in the context and a later save can write it. The edit also queries once per wage type and loads calculation templates it never uses.

A rejected edit should leave the definition untouched, and the lookup cost should not grow with the number of wage types. Repeated ids should count once. The error for missing wage types and the returned data stay the same, but unrelated failures must no longer be reported as missing wage types.

The problem is one of order. EditMonthlyCapturingDefinition loads the definition tracked, calls WageTypes.Clear() on it straight away, and only then starts looking up the requested wage types. The existence check is a side effect of Single inside the loop, so by the time it can fail, the entity has already lost its old links and may have gained some of the new ones.

The catch turns the failure into an ExportDefinitionInvalidException, and its neighbouring comment says this happens before anything is saved. That is true of this call, but the entity is tracked, and nothing puts the links back. The change tracker still holds the removals. If the same Entities context is used again after the caller handles the exception, which is probable where several operations run against one context, the next SaveChanges writes a half-finished edit that was officially refused.

A concrete case makes it plain. Take a definition with wage types 1 and 2, and a request for 2 and 99, where 99 does not exist. Today Clear leaves the set empty, 2 is added back, Single throws on 99, and the caller sees the exception. The tracked definition now holds only 2, with the removal of 1 pending. With the check first, the exception is the same but the tracked definition still holds 1 and 2, and nothing from the request is pending.

The second weakness is cost. Single runs against Entities.LodasWageTypes for every id, so a request with forty existing ids means forty round trips. The tracked load before it is heavier than it needs to be too: the query builder for monthly capturing definitions always includes the calculation templates and their components, while the edit only touches the links to the wage types. The full chain matters only for the final read that fills the returned DTO.

I could keep the loop and simply move Clear below it, collecting the results of Single first. That fixes the leftover state but keeps the query per id and the reliance on an exception for an ordinary outcome. Another option is to catch the failure and restore the old links, but undoing changes on a many-to-many collection is harder to get right than never making them. Checking first needs no recovery at all.

So the replacement moves into a private helper, ReplaceWageTypes, which works in three steps: reduce the requested ids to distinct values, fetch all matching wage types with one Where and Contains query, and compare the two counts. Only when they agree does it clear the collection and add the loaded entities. Since the wage types come from a tracked query on the same context, they are the same instances the definition already references wherever the two sets overlap.

The count comparison only works if neither side contains repeats. Ids are the keys of the rows, so the query gives each wage type once, and Distinct does the same for the request. Without it, a request for 2 and 2 would give two ids but one row and would be wrongly refused. With it, the request becomes a single id, one row matches, and the edit goes through with wage type 2 linked once. Today a repeat passes Single both times, and the result depends on what the collection does with a second Add of the same entity.

An empty request remains a valid way to remove every wage type. Zero distinct ids match zero rows, the counts are equal, and Clear leaves the definition without links, which is what the present loop does when it has nothing to iterate. A null WageTypeIds is a caller mistake both before and after. It fails on the Distinct call now, as an argument exception rather than a null reference, and it does so before the definition is altered.

I do not want to calculate the difference between the old and new sets by hand. Clear followed by Add already expresses replacement, and Entity Framework cancels out a link that is removed and added again before the save. For a definition with 1 and 2 edited to 2 and 3, the saved outcome is that 1 goes, 3 arrives and 2 stays. Hand-written comparison would add code without changing that outcome.

Dropping the catch has an effect worth stating. InvalidOperationException is a broad type that Entity Framework and the base library also use for misuse of a context or connection. Anything of that kind raised inside the loop is currently relabelled as a missing wage type, which would send whoever investigates in the wrong direction. Afterwards only a real count mismatch produces ExportDefinitionInvalidException, with the same message text, and any other failure surfaces as itself.

For the load, I give the query builder and the entity getter a second flag, isLoadingCalculationTemplates, with a default of false like isTracking on the getter. WageTypes is always included, because Clear has to work on the complete set of existing links; if it were left out, removals could be missed. The templates and components are added only on request. A separate builder for the edit would also work, but the tracking logic would then exist twice.

With that default, the re-read after SaveChanges has to ask for the templates explicitly, otherwise the returned DTO would be built from wage types without their calculation data. This is the one place where forgetting the flag would quietly change the result, so I pass it by name. The tracked load passes only isTracking, also by name. The summary above the builder claims that templates and components are always included, so it has to be reworded as well.

The order of failures stays as it is. The definition is still loaded before any wage type is looked at, so an unknown definition id combined with an unknown wage type id still raises MonthlyCapturingDefinitionNotFoundException. The lookup by exportDefinitionId is also left alone; that the two entities share an id is probably how they are mapped, and it is no part of this problem.

The most valuable test edits a definition holding 1 and 2 with the ids 2 and 99, expects ExportDefinitionInvalidException, then calls SaveChanges on the same context and reads the definition afresh, expecting 1 and 2. Beside it I want a successful replacement whose returned DTO still carries templates and components, a request with a repeated id, and an empty request. A check that the number of wage type queries stays at one for several ids would guard against the loop creeping back in.

@@ -5,7 +5,8 @@
  * decide which navigation properties are eagerly included and whether the loaded entities are
  * tracked. Read methods use untracked queries. Write methods load tracked entities so that the
  * changes made to them are persisted by SaveChanges. Creating and editing first check that the
- * definition number is unused by any other definition.
+ * definition number is unused by any other definition. Replacing the wage types of a monthly
+ * capturing definition checks all requested ids before the tracked definition is changed.
  */
 #region Using Directives
 
@@ -121,32 +122,19 @@
 
             // Loads the monthly capturing definition, tracked, whose Id equals the passed
             // exportDefinitionId; a missing row raises
-            // MonthlyCapturingDefinitionNotFoundException.
-            var monthlyCapturingDefinitionEntity = GetLodasMonthlyCapturingDefinitionEntity(exportDefinitionId, true);
-            // The wage type set is replaced rather than merged: clearing first means ids left out
-            // of the request are removed.
-            monthlyCapturingDefinitionEntity.WageTypes.Clear();
-
-            try
-            {
-                foreach (var wageTypeId in monthlyCapturingDefinitionToEdit.WageTypeIds)
-                {
-                    // Single throws InvalidOperationException when no wage type has the id, which
-                    // the catch below turns into an ExportDefinitionInvalidException before
-                    // anything is saved.
-                    monthlyCapturingDefinitionEntity.WageTypes.Add(Entities.LodasWageTypes.Single(w => w.Id == wageTypeId));
-                }
-            }
-            catch (System.InvalidOperationException)
-            {
-                throw new ExportDefinitionInvalidException("Not all wage types of the monthly capturing definition are existing");
-            }
+            // MonthlyCapturingDefinitionNotFoundException. Only the links to the wage types are
+            // changed, so the calculation templates are not loaded here.
+            var monthlyCapturingDefinitionEntity = GetLodasMonthlyCapturingDefinitionEntity(exportDefinitionId, isTracking: true);
+
+            ReplaceWageTypes(monthlyCapturingDefinitionEntity, monthlyCapturingDefinitionToEdit);
 
             Entities.SaveChanges();
 
             // Re-reads the saved definition through the untracked query so the returned DTO
             // carries the full include chain of templates and components.
-            return new LodasMonthlyCapturingDefinitionDto(GetLodasMonthlyCapturingDefinitionEntity(monthlyCapturingDefinitionEntity.Id));
+            return new LodasMonthlyCapturingDefinitionDto(
+                GetLodasMonthlyCapturingDefinitionEntity(monthlyCapturingDefinitionEntity.Id, isLoadingCalculationTemplates: true)
+            );
         }
 
         public LodasExportDefinitionDto DeleteExportDefinition(long exportDefinitionId)
@@ -204,14 +192,21 @@
         }
 
         /// <summary>
-        /// Unlike the export definition query, wage types with templates and components are always
-        /// included here; only tracking is selectable.
-        /// </summary>
-        private IQueryable<LodasMonthlyCapturingDefinitionEntity> GetLodasMonthlyCapturingDefinitionQueryable(bool isTracking)
+        /// Unlike the export definition query, the wage types are always included here, because
+        /// replacing them needs the complete set of existing links. Their templates and
+        /// components are only included on request.
+        /// </summary>
+        private IQueryable<LodasMonthlyCapturingDefinitionEntity> GetLodasMonthlyCapturingDefinitionQueryable(bool isTracking, bool isLoadingCalculationTemplates)
         {
             IQueryable<LodasMonthlyCapturingDefinitionEntity> monthlyCapturingDefinitionQueryable = Entities.LodasMonthlyCapturingDefinitionEntities
-                .Include(entity => entity.WageTypes.Select(wageTypeEntity => wageTypeEntity.CalculationTemplate))
-                .Include(entity => entity.WageTypes.Select(wageTypeEntity => wageTypeEntity.CalculationTemplate.CalculationComponents));
+                .Include(entity => entity.WageTypes);
+
+            if (isLoadingCalculationTemplates)
+            {
+                monthlyCapturingDefinitionQueryable = monthlyCapturingDefinitionQueryable
+                    .Include(entity => entity.WageTypes.Select(wageTypeEntity => wageTypeEntity.CalculationTemplate))
+                    .Include(entity => entity.WageTypes.Select(wageTypeEntity => wageTypeEntity.CalculationTemplate.CalculationComponents));
+            }
 
             if (!isTracking)
             {
@@ -242,9 +237,14 @@
             return exportDefinition;
         }
 
-        private LodasMonthlyCapturingDefinitionEntity GetLodasMonthlyCapturingDefinitionEntity(long id, bool isTracking = false)
-        {
-            var monthlyCapturingDefinition = GetLodasMonthlyCapturingDefinitionQueryable(isTracking).FirstOrDefault(entity => entity.Id == id);
+        private LodasMonthlyCapturingDefinitionEntity GetLodasMonthlyCapturingDefinitionEntity(
+            long id,
+            bool isTracking = false,
+            bool isLoadingCalculationTemplates = false
+        )
+        {
+            var monthlyCapturingDefinition = GetLodasMonthlyCapturingDefinitionQueryable(isTracking, isLoadingCalculationTemplates)
+                .FirstOrDefault(entity => entity.Id == id);
 
             if (monthlyCapturingDefinition == null)
             {
@@ -252,6 +252,37 @@
             }
 
             return monthlyCapturingDefinition;
+        }
+
+        /// <summary>
+        /// Replaces the wage types of the tracked definition with the requested ones; wage types
+        /// left out of the request are removed. Example: a definition with the wage types 1 and 2,
+        /// edited with 2 and 3, ends up with 2 and 3. Edited with 2 and a non-existing 99, it
+        /// throws and the definition still has 1 and 2.
+        /// </summary>
+        private void ReplaceWageTypes(LodasMonthlyCapturingDefinitionEntity monthlyCapturingDefinitionEntity, EditLodasMonthlyCapturingDefinitionDto monthlyCapturingDefinitionToEdit)
+        {
+            // A repeated id counts once, because the query below returns each wage type only once
+            // and the two counts are compared.
+            var wageTypeIds = monthlyCapturingDefinitionToEdit.WageTypeIds.Distinct().ToList();
+
+            var wageTypes = Entities.LodasWageTypes
+                .Where(w => wageTypeIds.Contains(w.Id))
+                .ToList();
+
+            if (wageTypes.Count != wageTypeIds.Count)
+            {
+                throw new ExportDefinitionInvalidException("Not all wage types of the monthly capturing definition are existing");
+            }
+
+            // The tracked definition is changed only after the check, so a rejected request leaves
+            // no pending changes behind for a later SaveChanges.
+            monthlyCapturingDefinitionEntity.WageTypes.Clear();
+
+            foreach (var wageType in wageTypes)
+            {
+                monthlyCapturingDefinitionEntity.WageTypes.Add(wageType);
+            }
         }
 
         /// <summary>
